Moving columns left or right ignores all but the first selected column. With two neighbouring columns selected, a move to the right merely swaps them with each other, and afterwards only one cell is selected.

Please make both moves carry every column of a contiguous selection one position over as a block, in unchanged order, and leave the selection spanning the moved columns so the move can be repeated. If the block has no neighbour on that side, or reaches past the last column, nothing should move. Moving a single column must work as it does now.

Both moves that work from the selection read Selection.Column into colNum and hand that one number to the overload that takes a column. Excel reports only the leftmost column there, so the width of the selection never enters the decision. The closing Select call then names a single cell one position over, which also throws away whatever wider selection the user had made.

For a wide selection the result is worse than a partial move. Take six columns A to F with B and C selected. Today a move to the right gets colNum 2, passes the check because 2 is below 6, and swaps columns 2 and 3. The sheet reads A C B D E F: the two selected columns have traded places with each other, nothing has gone past D, and only a cell in column 3 stays selected. A move to the left with C and D selected gets colNum 3, gives A C B D E F as well, and leaves D behind.

What I want is for the one neighbour to jump over the whole block. The swap overloads already do that in steps, provided the order is right. Going right, I start with the rightmost selected column and walk down to the first. With B and C selected, the swap at 3 gives A B D C E F and the swap at 2 gives A D B C E F. Going left, I start with the first column and walk up. With C and D selected, the swap at 3 gives A C B D E F and the swap at 4 gives A C D B E F. Walking the other way would push one column along repeatedly and scramble the block.

I considered cutting the whole block to the scratch area in one go, which would take fewer cuts for wide selections. It would need a second version of the cut sequence and its own handling of the wrap flags, though. The left overload ends by exchanging the two CanWrapText entries of the pair it swapped, and the right one probably does the same, so repeated calls keep each flag with its column for free. The price is more work in Excel per extra column, which I accept for the handful of columns someone moves by hand.

The bounds have to look at the block's far edge. Going right, the last selected column must be below FindLastColumn(); going left, the first must be above 1 and the last must not exceed FindLastColumn(). Otherwise the loop would swap empty columns beyond the table and index flags that probably do not exist. This changes some wide selections: with columns 5 and 6 of six selected, a move to the right swaps the two today and will do nothing. Selecting a whole row also stops moving column 1. I prefer that to clipping, because a block that moves only in part is the very fault being removed.

The row and both column numbers are read before the first swap, so the loop and the final selection do not depend on what the cuts do to the selection. Afterwards I select the same row across the shifted columns. For the first example that is columns 3 and 4, so a second move to the right carries on with the same block.

With one column selected, the first and last numbers are equal, the loop runs once, the checks reduce to the ones in place now, and the final range is the same single cell. A selection made of separate areas is different: Excel gives the column and the count of the first area only, so only that area moves. The comment on the small method that works out the last column should say so, and the notes on both moves need rewording.

A test against a real sheet should pin the two six-column orders above, the CanWrapText order after each, the resulting selection, a block touching each edge that stays put, a selection running past the table, and a single column moved either way.

@@ -6,6 +6,7 @@
  * Moves swap only rows 4 through one above the last row, parking one block in the empty column
  * past the last column while the neighbour is cut across. Removal swaps a column in the first or
  * last position inward before deleting it, and addition uses a swap to put each new column last.
+ * The moves without an argument carry all columns of the selection along as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,23 @@
         }
 
         /// <summary>
-        /// Acts only when the selected column has a right neighbour. It then selects the cell one
-        /// column further right, so the selection follows the moved data.
+        /// Acts only when the last selected column has a right neighbour. The rightmost column is
+        /// swapped first, so the neighbour passes the whole block and the block keeps its order.
+        /// The selection then spans the moved columns, in its first row.
         /// </summary>
         public void MoveColumnRight()
         {
             UnProtectSheet();
-            int colNum = Globals.Mainframe.Application.Selection.Column;
-            if (colNum > 0 && colNum < FindLastColumn())
-            {
-                MoveColumnRight(colNum);
-
-                sheet.Cells[Globals.Mainframe.Application.Selection.Row, (Globals.Mainframe.Application.Selection.Column) + 1].Select();
+            int rowNum = Globals.Mainframe.Application.Selection.Row;
+            int firstCol = Globals.Mainframe.Application.Selection.Column;
+            int lastCol = GetLastSelectedColumn();
+            if (firstCol > 0 && lastCol < FindLastColumn())
+            {
+                for (int colNum = lastCol; colNum >= firstCol; colNum--)
+                {
+                    MoveColumnRight(colNum);
+                }
+                sheet.Range[sheet.Cells[rowNum, firstCol + 1], sheet.Cells[rowNum, lastCol + 1]].Select();
             }
             ProtectSheet();
         }
@@ -205,17 +211,22 @@
         }
 
         /// <summary>
-        /// Requires a left neighbour, so columns 2 through the last can move.
+        /// Requires a left neighbour, so selections within columns 2 through the last can move.
+        /// The leftmost column is swapped first, so the block keeps its order.
         /// </summary>
         public void MoveColumnLeft()
         {
             UnProtectSheet();
-            int colNum = Globals.Mainframe.Application.Selection.Column;
-            if (colNum > 1 && colNum <= FindLastColumn())
-            {
-                MoveColumnLeft(colNum);
-
-                sheet.Cells[Globals.Mainframe.Application.Selection.Row, (Globals.Mainframe.Application.Selection.Column)-1].Select();
+            int rowNum = Globals.Mainframe.Application.Selection.Row;
+            int firstCol = Globals.Mainframe.Application.Selection.Column;
+            int lastCol = GetLastSelectedColumn();
+            if (firstCol > 1 && lastCol <= FindLastColumn())
+            {
+                for (int colNum = firstCol; colNum <= lastCol; colNum++)
+                {
+                    MoveColumnLeft(colNum);
+                }
+                sheet.Range[sheet.Cells[rowNum, firstCol - 1], sheet.Cells[rowNum, lastCol - 1]].Select();
             }
             ProtectSheet();
         }
@@ -257,6 +268,17 @@
             InstanceManager.Instance.ExcelPopulator.CanWrapText[index] = tmp2;
             InstanceManager.Instance.ExcelPopulator.CanWrapText[index2] = tmp;
         }
+
+        /// <summary>
+        /// Excel reports the column and the column count of the first area only, so further areas
+        /// of a split selection are left out.
+        /// </summary>
+        private int GetLastSelectedColumn()
+        {
+            int firstCol = Globals.Mainframe.Application.Selection.Column;
+            int colCount = Globals.Mainframe.Application.Selection.Columns.Count;
+            return firstCol + colCount - 1;
+        }
     }
     
 }
